A host that brings its own offline sign-in pieces has to make two registration calls and get them in the right order. If the defaults go in first, a host piece added with a "try" registration is silently dropped and the unavailable key vault stays. Hosts should be able to set up all of offline sign-in in a single call in which their enabled pieces always precede the defaults. The existing calls must keep behaving as they do.

Setup is split in two today. AddOfflineSignIn fills in defaults such as UnavailableKeyVault and MemoryPinTryStore through TryAddSingleton, and AddOfflineSignInHostAdapters runs the host's callback when OfflineSignInSettings.VaultEnabled says so. The two depend on each other through order alone. TryAddSingleton keeps whatever is already registered, so the host's pieces have to arrive first. That rule stands only in a comment inside the body of AddOfflineSignIn. The summary of the adapter method says that the defaults stay when the vault is off, but not when the method itself should be called.

Take a host that enables the vault, calls AddOfflineSignIn first, and then passes a callback that does TryAddSingleton of IKeyVault with its own vault class. Under the present lines UnavailableKeyVault already occupies that service, the callback's registration does nothing, and IKeyVault resolves to UnavailableKeyVault. Nothing throws, so the mistake only shows as offline sign-in that never works. A callback using plain AddSingleton fares better, since the container resolves the last registration, but it leaves the unused default in the collection beside it. With a single call that runs the adapters first, the same TryAddSingleton callback puts the host's vault in, the default steps aside, and there is one registration for IKeyVault.

I want that single call to be a new extension method, AddOfflineSignInWithHostAdapters, that only composes the two existing ones: adapters, then defaults. The vault check stays in one place and so does the list of defaults, so neither can drift. I give it its own name instead of overloading AddOfflineSignIn, because the documentation refers to that method by bare name and a second overload would make such references ambiguous.

The other route is to make AddOfflineSignInHostAdapters independent of order, by collecting the callback's registrations separately and replacing the defaults with them. I reject it because the callback would then receive a different collection from the host's own, and a callback that looks at what is already registered would see something else. Both existing methods therefore keep their code, and only their comments change, to point at the combined call and to state the order where a caller reads it.

Some cases follow from the composition. With the vault off, the callback never runs and IKeyVault is UnavailableKeyVault, just as with the two separate calls. With the vault on and a callback that supplies only some pieces, the defaults cover the remainder; a callback that forgets the vault still ends up with UnavailableKeyVault. The new method cannot help a host that has already called AddOfflineSignIn, because the defaults are in place by then, so its summary says that it is used in place of the separate calls.

A test should pin down three things: with the vault enabled, a TryAddSingleton callback wins and leaves exactly one IKeyVault registration; with it enabled and an empty callback, every default is present; with it disabled, the callback is not invoked and the defaults are there. Existing hosts need no change. One that makes the two calls in the right order can probably swap them for the new one, provided nothing between them depends on running there.

@@ -16,7 +16,8 @@
     public static IServiceCollection AddOfflineSignIn(this IServiceCollection services)
     {
         // TryAdd leaves any service the host registered first, so a host registration must run
-        // before this call to win. Each default here stands in until the host supplies a real one.
+        // before this call to win. AddOfflineSignInWithHostAdapters keeps that order for the host.
+        // Each default here stands in until the host supplies a real one.
         services.TryAddSingleton<IKeyVault, UnavailableKeyVault>();
         services.TryAddSingleton<IPinTryStore, MemoryPinTryStore>();
         services.TryAddSingleton<IOfflineCopyEraser, NoOfflineCopyEraser>();
@@ -38,7 +39,9 @@
     /// <summary>
     /// Runs the host's own registrations, but only when the configuration enables the offline
     /// key vault. Otherwise it adds nothing, and the defaults from
-    /// <see cref="AddOfflineSignIn"/> stay in place.
+    /// <see cref="AddOfflineSignIn"/> stay in place. Call this before
+    /// <see cref="AddOfflineSignIn"/>, or call <see cref="AddOfflineSignInWithHostAdapters"/>,
+    /// which runs both in that order.
     /// </summary>
     public static IServiceCollection AddOfflineSignInHostAdapters(
         this IServiceCollection services,
@@ -52,4 +55,28 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Registers the whole of offline sign-in in one call: the host's own pieces when the
+    /// configuration enables the offline key vault, then a default for every piece the host left
+    /// out. Use it in place of separate calls to <see cref="AddOfflineSignInHostAdapters"/> and
+    /// <see cref="AddOfflineSignIn"/>.
+    /// </summary>
+    /// <param name="services">The host's service container.</param>
+    /// <param name="configuration">Decides whether the offline key vault is enabled.</param>
+    /// <param name="register">
+    /// Adds the host's own pieces. It is not run when the vault is off.
+    /// </param>
+    public static IServiceCollection AddOfflineSignInWithHostAdapters(
+        this IServiceCollection services,
+        IConfiguration configuration,
+        Action<IServiceCollection> register)
+    {
+        // The host goes first. The defaults only fill gaps, so in the other order they would
+        // already hold each place that the host tries to take with TryAdd.
+        services.AddOfflineSignInHostAdapters(configuration, register);
+        services.AddOfflineSignIn();
+
+        return services;
+    }
 }
